An escaping enemy is taken out of the battle as soon as its animation time passes one second, wherever it is, so a slow, large or centrally placed enemy blinks out in plain view. It should keep running until none of it is on screen. It should still run for at least one second, as now, and go after three at the latest so the battle cannot stall. An enemy standing exactly on the world origin must run too, instead of getting no direction. The escape sound should play once per escape, and resuming a halted run should not restart the move animation.

The escape ends today on one condition, `AnimTime>1.0f`. When that holds, the dead and draw flags are cleared, the stop flag is set and the enemy is taken out of the battle. Nothing in that test asks where the enemy is. Whether it has left the screen after one second depends on its starting point, its speed and the camera, so the clean exit that the SCREEN_OUT move type suggests is left to luck.

The missing piece is a question about visibility, so that is what I add. One second stays as a lower bound, because an enemy near the edge should still get its moment of running and its sound, and because that keeps the shortest escape as long as it is today. After that the enemy goes once it is out of view. Three seconds is the upper bound: if something holds the enemy on screen, it still leaves, and whatever waits for the enemy list to shrink is not kept waiting for ever.

For the visibility test I could project the enemy's position into the viewport and compare it with the screen edges. That treats the enemy as a point, and a wide one would vanish with half its body still showing unless I tuned a margin per enemy. Testing the bounds of the renderers under `Owner.mNowAnimObj` against the camera's frustum planes uses the real size and needs no margin. `Renderer.isVisible` is shorter, but it answers for any camera and also counts shadow casting, so it can stay true after the enemy has left the main view.

The test needs sensible answers when it has nothing to measure. With no main camera, or with no enabled renderer under the current animation object, it reports the enemy as out of view, and the escape then ends just past one second, exactly as it does now. I am assuming that the battle is drawn by the camera `Camera.main` returns. That is probably so, but it still has to be checked in the battle scene, because a different camera would make the answer meaningless.

Letting the run last longer exposes a weakness in the direction. `Setting` takes the vector from the enemy to the origin, flattens it, normalises it and negates it. For an enemy exactly on the origin that vector is zero, normalising leaves it zero, and `SetDir` receives no direction at all. Today such an enemy probably stands still for a second and disappears. Under the new rule it would stand there for the full three seconds, which is worse, so it needs a real direction.

I send that enemy toward positive x. The choice is not arbitrary: the animation test is `vec.x<0f`, so a zero vector already falls to the other side and gets "l_". Using `Vector3.right` keeps that animation and only adds the movement that belongs to it. Every other position keeps the direction it has now.

The sound and the animation switch also matter more in a longer run. `Setting` is called again whenever the owner's movement has stopped, and each call requests "se_enemy_move" first. In an escape of up to three seconds with several halts, the player would hear the sound several times. I move the request into the START step, ahead of the first `Setting` call, so the order at the beginning stays sound first and then movement, and later calls only aim and move.

The animation has the same kind of fault. The switch deactivates `mNowAnimObj` and then activates the move object, even when the two are the same object, as they are on a resumed run in the same direction. Turning an object off and on again typically restarts its animation, which would show as a hitch. I deactivate the old object only when it differs from the new one. The activation and the assignment stay unconditional, so the move object still ends up active and recorded as the current one.

Some values make the difference concrete. An enemy that is still fully in view when `AnimTime` reads 1.2 is removed at that point under the present condition. Under the new one it keeps running, leaves as soon as its last renderer is outside the frustum, and is removed in any case once the time goes above 3.0. An enemy already out of view at 0.8 waits, as it does now, until the time is above 1.0. An enemy at (3,0,4) gets (0.6,0,0.8) and "l_" both before and after. One at (0,0,0) gets a zero direction today and (1,0,0) afterwards, with "l_" in both cases.

The cost is small. Between one and three seconds each escaping enemy computes the frustum planes and collects its renderers once per step. That allocates a little, but only for enemies that are on their way out and for two seconds at most, so I prefer it to keeping a renderer list in step with the animation object. The more noticeable consequence is that an enemy can remain part of the battle for up to two seconds longer than before. Code that counts remaining enemies probably copes, since it already waits for the first second, but the end of a battle in which the last enemy flees deserves a look.

A test should pin down both bounds: an enemy out of view stays at exactly 1.0 and goes just above it, and one held in view stays at exactly 3.0 and goes just above it. It should also cover a large enemy whose centre is off screen while its edge is not, a start on the origin, and a run halted halfway, which must resume without a second sound request and without the move object being switched off. The flag changes made on removal are untouched. The header comment describes the fixed one-second rule, so I rewrite it to state the new one.

@@ -1,9 +1,11 @@
 /*
  * Makes an enemy leave the battle. Init switches its move type to SCREEN_OUT. Setting points the
- * enemy away from the world origin, shows the matching "move" animation and sets its speed.
- * Setting runs on the first step and again whenever the owner's movement has stopped. Once
- * AnimTime passes 1.0, the enemy's dead flag is cleared and it is marked stopped and undrawn. It
- * is then removed from EmEntryList, recorded through AddKillEmData and deactivated.
+ * enemy away from the world origin (toward +x when it stands on it), shows the matching "move"
+ * animation and sets its speed. It runs on the first step, after the escape sound, and again
+ * whenever the owner's movement has stopped. The escape lasts at least ESCAPE_TIME_MIN and at
+ * most ESCAPE_TIME_MAX; in between it ends once no renderer of the shown animation is in the
+ * main camera's view. The enemy's dead flag is then cleared and it is marked stopped and
+ * undrawn, removed from EmEntryList, recorded through AddKillEmData and deactivated.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 		START = 0,
 		LOOP,
 	}
+	
+	//逃走時間の下限(秒) 画面外に出ていてもこの時間までは退場しない
+	const float ESCAPE_TIME_MIN=1.0f;
+	
+	//逃走時間の上限(秒) 画面内に残っていてもこの時間で退場する
+	const float ESCAPE_TIME_MAX=3.0f;
 	
 	public AnimENEMY_ESCAPES():base()
 	{
@@ -45,6 +53,9 @@
 		
 		switch((STEP)(AnimStep)){
 		case	STEP.START:
+			//先に音だけ出す(逃走中に一度だけ)
+			SystemBase<AudioManager2>.Instance.ReqSE("se_enemy_move", null);
+
 			Setting();
 
 			NextStep(AnimStep+1);
@@ -55,8 +66,8 @@
 				Setting();
 			}
 
-			//逃げて行くアニメーションタイム
-			if( AnimTime>1.0f){
+			//画面外まで逃げ切ったら退場
+			if( IsEscapeEnd() ){
 				Utility.clrFLAG(ref Owner.mChrF,AppCharacter.FLAG_DEAD);
 				Utility.clrFLAG(ref Owner.mPrgF,AppCharacter.FLAG_DRAW);
 				Utility.orFLAG(ref Owner.mChrF,AppCharacter.FLAG_STOP);
@@ -70,11 +81,43 @@
 		}
 	}
 
+	//逃走終了判定
+	bool IsEscapeEnd()
+	{
+		if( AnimTime<=ESCAPE_TIME_MIN ){
+			return false;
+		}
+		
+		if( AnimTime>ESCAPE_TIME_MAX ){
+			return true;
+		}
+		
+		return IsScreenOut();
+	}
+
+	//表示中のアニメーションが全てカメラの外に出ているか
+	bool IsScreenOut()
+	{
+		Camera cam=Camera.main;
+		
+		// Without a camera there is no view to leave, so only the minimum time counts.
+		if(cam==null){
+			return true;
+		}
+		
+		Plane[] planes=GeometryUtility.CalculateFrustumPlanes(cam);
+		
+		foreach(Renderer render in Owner.mNowAnimObj.GetComponentsInChildren<Renderer>()){
+			if(render.enabled && GeometryUtility.TestPlanesAABB(planes,render.bounds)){
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
 	void Setting()
 	{
-		//先に音だけ出す
-		SystemBase<AudioManager2>.Instance.ReqSE("se_enemy_move", null);
-
 		//真ん中
 		Vector3 position =new Vector3(0.0f , 0.0f , 0.0f);
 		Vector3 vec =position - transform.position;
@@ -83,6 +126,11 @@
 		// Negating the vector toward the origin aims the enemy outward; e.g. at (3,0,4) it gets
 		// (0.6,0,0.8) and therefore "l_".
 		vec=-vec;
+		
+		// On the origin there is no outward direction; +x is the side that goes with "l_".
+		if(vec==Vector3.zero){
+			vec=Vector3.right;
+		}
 		Owner.SetDir(vec);
 		
 		if(vec.x<0f){
@@ -95,7 +143,10 @@
 		UnityEngine.Transform trRender=transform.FindChild("anim/"+Owner.mAnimDir+"move");
 		
 		if(trRender){
-			Owner.mNowAnimObj.SetActive(false);
+			//同じアニメーションなら再生し直さない
+			if(Owner.mNowAnimObj!=trRender.gameObject){
+				Owner.mNowAnimObj.SetActive(false);
+			}
 			trRender.gameObject.SetActive(true);
 			Owner.mNowAnimObj=trRender.gameObject;
 		}
